The time-travelling car can vanish and pay its reward on the very frame it drops below its speed threshold, and a speeding state can carry over when the car is initialised again. Only time actually spent at speed in the current life should count, so rewards are earned.

While a car is speeding, the present code handles a drop below intrinsicScalarSpeed * MULT_THRESHOLD by clearing the speeding flag and then carrying on. The next statement still adds Time.deltaTime to speedTimer, so the slow frame counts as speeding time. The comment there says as much: crossing 0.5 s on that same frame still triggers. That contradicts the example just below it, which asks for more than 0.5 s of summed frame time above the threshold.

With an intrinsic speed of 2 the threshold is 12. Say speedTimer stands at 0.49, the velocity has just fallen to 11 and the frame lasts 0.02 s. Today speeding becomes false, the timer reaches 0.51 and the car vanishes although it is already too slow. With the new condition the method returns before the addition, the timer stays at 0.49 and nothing triggers. If the velocity is 13 on that frame, both versions reach 0.51 and the car still vanishes.

A crash or a beam already ends the run with exactly the behaviour I want: clear the flag and return. Folding the velocity test into that condition gives every way of ending a run one path. Merely moving the addition into an else branch would not be enough in itself to make the intent clear, because the code would still go on towards the trigger after the run is over. I keep the strict less-than, so a car at exactly 12 stays in its run as it does now. The leftover 0.49 should be harmless, since starting a new run probably zeroes the timer; that is worth confirming.

Init has a related gap: it resets gone and speedTimer but not speeding. Resetting gone suggests that car objects are reused, so a car that leaves play mid-run probably comes back with the flag still set. The effect is narrow, because a slow car clears it on its first update, but one moving at exactly the threshold would gather time without having started a run. Clearing the flag in Init closes that. Tests should pin the 0.49 case at velocities 11, 12 and 13, and check that speeding is false after a second Init.

@@ -14,6 +14,8 @@
 	{
 		base.Init(segment, data);
 		this.gone = false;
+		// A run from an earlier life of this car must not carry over into the new one.
+		this.speeding = false;
 		this.speedTimer = 0f;
 	}
 
@@ -50,16 +52,12 @@
 		}
 		if (this.speeding)
 		{
-			if (this.crashed || this.beingBeamed)
+			// A crash, a beam or falling below the threshold ends the run at once. The frame that
+			// ends it adds no time, so a car that is already too slow can no longer trigger.
+			if (this.crashed || this.beingBeamed || this.scalarVelocity < this.intrinsicScalarSpeed * MULT_THRESHOLD)
 			{
 				this.speeding = false;
 				return;
-			}
-			// Falling below the threshold clears speeding, but the timer still advances this
-			// frame, so crossing 0.5 s on that same frame still triggers.
-			if (this.scalarVelocity < this.intrinsicScalarSpeed * MULT_THRESHOLD)
-			{
-				this.speeding = false;
 			}
 			this.speedTimer += Time.deltaTime;
 			// Example: intrinsic speed 2 gives a threshold of 12, and more than 0.5 s of summed
